The list view's two removal commands, one that only drops items from the list and one that also deletes the files from disk, each carry their own copy of the loop that snapshots the selection and removes the items. The removal logic should live in one place, so a later fix to how selected items are removed applies to both commands. What users see must not change.

Today `deleteToolStripMenuItem_Click` and `toolStripMenuItem1_Click` both walk `new List<ImageListViewItem>(imageListView1.SelectedItems)` and call `imageListView1.Items.Remove(item)` for each entry. The copy into a new list is needed in both, because removing an item changes `SelectedItems` while it is being enumerated. The only real difference is that the second handler first asks for confirmation with `Properties.Resources.Delete` and then, for each removed item, tries `System.IO.File.Delete(item.FileName)` and shows `ex.Message` if that fails. The rest is the same loop written twice, and the reason for the snapshot is not written down anywhere.

I want one private helper that does the snapshot and the removal, with an optional per-item action that runs right after each item leaves the list. The plain command passes null. The disk command passes a small method that holds the existing try/catch around the file delete. I considered a helper that removes everything first and returns the removed items, so the caller could delete the files afterwards. That would change the order, though. Today a failed delete shows its message box while the later selected items are still in the list. Running the action inside the loop keeps removal and file deletion interleaved exactly as they are now. I use a named method rather than an inline lambda so the handler stays in the file's plain style.

The empty-selection guard needs care. In the plain command, `if (imageListView1.SelectedItems.Count == 0) return;` changes nothing, because a foreach over an empty copy also does nothing, so I drop it there. In the disk command the guard has to stay before the `MessageBox.Show` call, or the user would get a confirmation prompt with nothing selected. Answering No must still leave both the list and the disk untouched, and it does, because the helper is only called inside the `DialogResult.Yes` branch.

Two examples. With items A and B selected, the plain command removes A and then B, both before and after this change, and no files are touched. The disk command, once confirmed, removes A, deletes A's file, removes B and deletes B's file. If deleting A's file throws, the message box appears while B is still in the list. That is the current behaviour and the helper keeps it. With nothing selected, the plain command returns at once today and will simply iterate an empty list from now on. Either way nothing is removed. The disk command returns before prompting in both versions.

Nothing outside these handlers changes. `InsertImageToListView` and the constructor keep their signatures, so callers such as the main form and the existing image list tests work as before. A useful test would select two inserted items, invoke the remove-only path and check that the list is empty while both files still exist. A second test could check that an empty selection on the disk path shows no prompt, though that needs the dialog to be stubbed.

@@ -98,12 +98,17 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (imageListView1.SelectedItems.Count == 0)
-                return;
-            
+            RemoveSelectedItems(null);
+        }
+
+        private void RemoveSelectedItems(Action<ImageListViewItem> afterRemove)
+        {
+            // Copy the selection first: removing an item changes SelectedItems.
             foreach (ImageListViewItem item in new List<ImageListViewItem>(imageListView1.SelectedItems))
             {
                 imageListView1.Items.Remove(item);
+                if (afterRemove != null)
+                    afterRemove(item);
             }
         }
 
@@ -119,18 +124,19 @@
             
             if (MessageBox.Show(Properties.Resources.Delete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                foreach (ImageListViewItem item in new List<ImageListViewItem>(imageListView1.SelectedItems))
-                {
-                    imageListView1.Items.Remove(item);
-                    try
-                    {
-                        System.IO.File.Delete(item.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }   
-                }
+                RemoveSelectedItems(DeleteItemFile);
+            }
+        }
+
+        private void DeleteItemFile(ImageListViewItem item)
+        {
+            try
+            {
+                System.IO.File.Delete(item.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
